Several checks in the element tests can pass for a reason other than the one their comments give. The Destroyer's tribble is said to be only deactivated, but nothing checks that it still exists. The cage joint is said to turn off when the start event fires, but nothing checks that it was on before. The temporary object is checked to be gone, but not that it waited for its delay. The flame's solid-collider phase uses a tag that is never shown to burn. Each of these checks should actually prove what its comment claims.

Every check I am looking at has the same weakness. A negative assertion ("is off", "is gone", "stays") is written so that it would also pass if the element did nothing, or did something harsher than intended. The comments state the intended behaviour, so I can sharpen each check to match its comment. I do not want to loosen anything.

In the hazard scene, the Destroyer at the origin touches a GroundBox and a Tribble. The comment says the box is destroyed and the tribble is only deactivated. The assertion is Assert.False(tribble.activeSelf). That cannot tell deactivation apart from destruction. If the Destroyer called Destroy on the tribble as it does on the box, activeSelf would either throw or report a stale value, depending on how the stand-in treats a destroyed object. The file's own comment already explains that destruction is observed through the overloaded == null. So the fix is to assert Assert.False(tribble == null) before reading activeSelf. Now the two outcomes "destroyed" and "deactivated" give different results.

In the secrets test, OpenCage is added to the cage and then Game.StartGame() runs, and the test asserts the joint is disabled. The comment ties this to gameStartEvent. A DistanceJoint2D is created enabled. If OpenCage switched it off when it woke, or if the joint somehow never came up enabled, the current assertion would still pass and the event would be untested. I add Assert.True(joint.enabled) just before StartGame. Then the later Assert.False only holds because of what happens between the two lines, which is the event. If OpenCage really does disable the joint on wake, the new assertion will fail. That is useful, because the comment would then be wrong.

In the effects test, "temp" gets SelfDestruct with selfDestructTime 1. It is only checked after the game starts and another 1.6 seconds run, at about 2.2 seconds in total, with Assert.True(temp == null). An object destroyed on its first frame would pass that too. The first Engine.Run(0.6f) ends before the one-second delay, so temp must still exist at that point. I add Assert.False(temp == null) right after the pre-start sky check. For example, at 0.6 seconds the current code asserts nothing about temp, while the new line demands it exists. At about 2.2 seconds both versions demand it is gone.

The DeathPiro_destr test is the subtlest. In the solid phase it places a Destructible and asserts it survives. In the trigger phase it places a ShadowGround and asserts that it burns. Because the tags differ, the solid phase proves nothing about the isTrigger rule. The Destructible could survive simply because DeathPiro_destr never burns that tag. Only ShadowGround is shown to burn, in the second phase. The fix is to put a ShadowGround into the solid phase as well and assert it stays.

Placement matters here. The flame is solid, and Put makes colliders solid by default. A solid ShadowGround would meet the solid flame as a collision, not a trigger contact. It would then survive because no trigger callback ran at all, which is the same wrong-reason pass in another form. So I make it a trigger, as kept already is: Put("ShadowGround", -1, 0, true). The flame is 3 wide and spans -1.5 to 1.5. A 1 by 1 box at x -1 spans -1.5 to -0.5, so it overlaps the flame and the trigger contact is delivered. I say nothing about the spared ground after isTrigger flips. It is already touching, and whether the stand-in re-raises an enter event when a collider changes kind is not something this test should depend on. The existing burnt ground at x 1, placed after the flip, still carries the positive half. I also rewrite the summary so it states what each phase now proves.

I considered adding control Destroyers with the ground-box flag on next to the flag-off one. The hazard scene already shows a default Destroyer removing a GroundBox, and the removed Destructible already shows the flag-off Destroyer's contacts work. So that would add little. Each change here only adds assertions or one extra object, and no existing check is relaxed.

@@ -96,6 +96,9 @@
         // while the reference itself remains. That is why these checks use == null and not
         // Assert.Null.
         Assert.True(box == null);
+        // Deactivated, not destroyed: activeSelf alone cannot tell the two apart, so the tribble
+        // must first be shown to still exist.
+        Assert.False(tribble == null);
         Assert.False(tribble.activeSelf);
         Assert.Equal(1, hero.deaths);
         Assert.True(plain == null);
@@ -169,6 +172,9 @@
         // to be off once that event has fired.
         DistanceJoint2D joint = new GameObject("cage").AddComponent<DistanceJoint2D>();
         joint.gameObject.AddComponent<OpenCage>();
+        // The joint must still be on before the event, or the check below could pass for a joint
+        // that OpenCage switched off on waking or that was never enabled.
+        Assert.True(joint.enabled);
         Game.StartGame();
         Assert.False(joint.enabled);
 
@@ -324,6 +330,9 @@
         Assert.True(mover.transform.position.x > 1f);
         Assert.Equal(0f, rigObj.transform.position.x);
         Assert.Equal(0f, sky.mainTextureOffset.x);
+        // temp's selfDestructTime of 1 has not passed after 0.6 seconds, so it must still exist;
+        // otherwise the later == null check would pass for an object destroyed at once.
+        Assert.False(temp == null);
 
         Game.StartGame();
         Engine.Run(1.6f);
@@ -506,8 +515,10 @@
     }
 
     /// <summary>
-    /// While the flame's collider is solid, the Destructible it touches stays. Once isTrigger is
-    /// set, a ShadowGround placed at x 1 must burn.
+    /// While the flame's collider is solid, both the Destructible and a ShadowGround it touches
+    /// stay. The ShadowGround matters because it is the tag shown to burn below, so its survival
+    /// comes from the solid collider and not from a tag the flame ignores. Once isTrigger is set,
+    /// a ShadowGround placed at x 1 must burn.
     /// </summary>
     [Fact]
     public void DeathPiroDestrBurnsOnlyWhileItsColliderIsATrigger()
@@ -517,8 +528,12 @@
         DeathPiro_destr piro = flame.AddComponent<DeathPiro_destr>();
         piro.coll = flame.GetComponent<Collider2D>();
         GameObject kept = Put("Destructible", 0, 0, true);
+        // A trigger like kept, so its contact with the solid flame still arrives as a trigger
+        // contact; at x -1 it spans -1.5 to -0.5, inside the flame's -1.5 to 1.5.
+        GameObject spared = Put("ShadowGround", -1, 0, true);
         Engine.Run(0.05f);
         Assert.False(kept == null);
+        Assert.False(spared == null);
         piro.coll.isTrigger = true;
         GameObject burnt = Put("ShadowGround", 1);
         Engine.Run(0.05f);
